The backup settings accept any integer for the repeat unit, the repeat number and the two upload speed percentages. Settings read from JSON or set in code can therefore hold a unit that stands for nothing, a negative repeat number, or a speed below 0 or above 100 percent, and the scheduler and uploader have to work with that. These four values should always be usable: an out-of-range one should end up at the nearest allowed value, both when assigned and when settings are loaded. Loading must not fail because of it, and valid values and the stored format must stay as they are.

The four numbers in question are plain auto-properties today. AutoBackupRepeateUnit has a comment that defines exactly four meanings, 0 to 3, and PeakTppSpeed and NightTppSpeed are described as percentages of the full speed, yet nothing holds any of them to that. Deserialize passes the text straight to JsonConvert and returns the result, so whatever integer the JSON carries lands in the object unchanged.

The repeat number matters most. The backup engine moves a date with AddMonths(cs.AutoBackupRepeateNumber + 1), so the number counts from zero: 0 means every month, 1 every second month. With -1 the engine adds zero months and the next date does not move at all, and with -3 it goes two months back. The engine also switches on the unit, and a value such as 7 matches none of the documented meanings. What happens then depends on that switch, but it is probably not a sensible schedule.

I want the rule in the property setters. A check only in Deserialize would cover JSON but not code that assigns the properties directly, and a check in each consumer would repeat the same ranges in several places. Json.NET fills public properties through their setters, so one rule in the setter covers both routes. It does mean replacing four auto-properties with private backing fields, which is a fair price for an object that can never hold a bad value here.

The alternative is to throw ArgumentOutOfRangeException. I decide against it because an exception from a setter during deserialization makes the whole load fail, and one bad percentage would then cost the machine all its other settings. Moving to the nearest allowed value keeps the rest intact and gives something the scheduler can use. For the unit, nearest is a somewhat arbitrary notion, since 7 becomes months and -1 becomes hours, but it is predictable, and 0 is also what an unassigned int holds.

Take JSON with PeakTppSpeed 150, AutoBackupRepeateUnit -1 and AutoBackupRepeateNumber -1. Today the object comes back with 150, -1 and -1. With the checked setters it comes back with 100, 0 and 0, and should the unit be months, a number of 0 gives AddMonths(1), a real step forward. JSON with 60, 2 and 4 for the same properties gives 60, 2 and 4 both before and after.

The bounds need care. I keep 0 as a permitted speed: it is a valid percentage, and whether the uploader treats it as a pause still has to be checked, so raising it to 1 would be a guess. The repeat number gets only a lower bound, because no upper limit is documented and inventing one could shorten a schedule somebody chose on purpose. BackupTimeoutValue and the stage size stay as they are, since nothing beside them says which values are valid.

Property names and types stay the same, so the JSON keeps its shape, and the private fields are not written out by Json.NET's default rules. What a caller can notice is that reading one of these properties after assigning an out-of-range value returns the adjusted value. Settings that were stored with a bad number will also be written back with the corrected one the next time they are saved. The comments should state the ranges, so that this does not come as a surprise. Math.Clamp does not exist on the older .NET Framework, so a small private helper built on Math.Min and Math.Max is safer.

A test should pin the edges: units -1, 0, 3 and 4 give 0, 0, 3 and 3, speeds -5, 0, 100 and 101 give 0, 0, 100 and 100, and repeat numbers -1 and 0 both give 0 while a large one passes through unchanged. The same cases should run through Deserialize as well as by direct assignment, and a round trip of valid values should return them untouched.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ClientSettings
     {
+        private int m_AutoBackupRepeateUnit;
+        private int m_AutoBackupRepeateNumber;
+        private int m_PeakTppSpeed;
+        private int m_NightTppSpeed;
+
         public ClientSettings()
         {
             Volumes = new ObservableCollection<Volume>();
@@ -40,10 +45,23 @@
         public long NextBackupStartTime { get; set; }
 
         /// <summary>
-        /// Unit of the repeat: 0 hours, 1 days, 2 weeks, 3 months.
+        /// Unit of the repeat: 0 hours, 1 days, 2 weeks, 3 months. Any other value is moved
+        /// to the nearest of these.
         /// </summary>
-        public int AutoBackupRepeateUnit { get; set; }
-        public int AutoBackupRepeateNumber { get; set; }
+        public int AutoBackupRepeateUnit
+        {
+            get { return m_AutoBackupRepeateUnit; }
+            set { m_AutoBackupRepeateUnit = Clamp(value, 0, 3); }
+        }
+
+        /// <summary>
+        /// Number of units between two backups, counted from 0. A negative value becomes 0.
+        /// </summary>
+        public int AutoBackupRepeateNumber
+        {
+            get { return m_AutoBackupRepeateNumber; }
+            set { m_AutoBackupRepeateNumber = Math.Max(0, value); }
+        }
 
         public bool EnableBackupTimeout { get; set; }
         public int BackupTimeoutValue { get; set; }
@@ -51,11 +69,22 @@
         public long MaxBackupStageSize { get; set; }
 
         /// <summary>
-        /// Upload speeds in percent of the full speed, by day (peak) and by night.
+        /// Upload speeds in percent of the full speed, by day (peak) and by night. A speed
+        /// outside 0 to 100 is moved to the nearer end.
         /// </summary>
         public bool UseTpp { get; set; }
-        public int PeakTppSpeed { get; set; }
-        public int NightTppSpeed { get; set; }
+
+        public int PeakTppSpeed
+        {
+            get { return m_PeakTppSpeed; }
+            set { m_PeakTppSpeed = Clamp(value, 0, 100); }
+        }
+
+        public int NightTppSpeed
+        {
+            get { return m_NightTppSpeed; }
+            set { m_NightTppSpeed = Clamp(value, 0, 100); }
+        }
 
         public bool EnableABL { get; set; }
         public bool EnableABLLogs { get; set; }
@@ -73,6 +102,11 @@
         public static ClientSettings Deserialize(string ser)
         {
             return JsonConvert.DeserializeObject<ClientSettings>(ser, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 
